Saving a design segment writes the segment row and then four child collections, and the caller may leave the transaction out. In that case each write stands on its own, so a failure in a later child leaves the earlier writes in the database and the segment half saved. A design segment saved without a caller's transaction should be stored completely or not at all. After a failure the error should still reach the caller, and the segment and its children should still count as changed, so that saving again writes everything. Saves inside a caller's transaction should behave as they do now.

`Save` takes `dbTransaction` with a default of null and hands it unchanged to every command it starts. With a real transaction that is fine, because the owner decides about commit and rollback. With null, nothing ties the writes together: `Execute` updates the segment row, and the format arguments, heater sets, heat-up/cool-down points and MIQ heaters follow as separate saves. The first exception stops the sequence, but what went before it has already been written.

Take a dirty segment with `IsSelfDirty` true, two changed format arguments and a heater set whose save throws, with `dbTransaction` null. Today the segment row and both format arguments stay in the database, the heater set is missing, and the points and MIQ heaters are never attempted. The segment's flag is already false. With the new behaviour the same call starts a transaction, makes the same writes in the same order, hits the same exception, and leaves the transaction without a commit. None of the writes survive, and the caller gets the original exception through a bare `throw`.

The rollback creates a duty that did not exist before. `IsSelfDirty` is set to false straight after `Execute`, which is right as long as the row stays written. Once the row can be rolled back, a cleared flag would be a lie, and the next save would skip the segment's own row without a word. The child commands probably clear the flags of their own records in the same manner, so I cannot restore the segment alone. I therefore collect the segment and all four collections before any write, keep those whose `IsSelfDirty` is true, and raise exactly those flags again when anything fails. In the example that is the segment, both format arguments and the heater set if it was flagged. A record that was clean beforehand is not touched.

One alternative is to move the flag reset behind the child saves. That helps the segment's retry but still leaves half the rows in the database, and the flag would then still be set when the overload tests it, so the row would be updated twice. Another is to make the transaction mandatory. That would break every caller that relies on the default. Starting a transaction only when none was given keeps the signature and solves the problem where the writes are ordered.

I put the state-dependent part into a private `SaveByState` and let both routes call it. The new method could instead call the public `Save` again with its transaction, but that method is virtual, and a subclass that does work before calling the base would then do that work twice. The overload that takes an `IEntityState` has no default for its transaction, so its caller has to decide explicitly, and it keeps working with whatever it is given.

The connection needs care as well. `BeginTransaction` demands an open connection, whereas a command might so far have coped with a closed one by opening it itself. I do not want to turn that into an error, so a connection whose state is `Closed` is opened first and closed again in the `finally`. One that arrives open stays open. The commands inside then see an open connection with a transaction, the same situation as when a caller supplies both.

A segment that is neither deleted, new nor dirty has nothing to write. For it, with null passed, the condition in `Save` is false, `SaveByState` falls through all its checks, and neither a transaction nor a connection is opened. Deleted and new segments do go through the new route, since their delete and add commands may well touch more than one row. If a caller passes a transaction, the condition is false as well, and neither commit nor flag restoration happens here; that remains the business of whoever owns the transaction.

The segment save creates one of these commands per design segment and passes its own connection and transaction along. If it has no transaction, each design segment becomes a unit of its own, not the whole parent segment. That matches what this command is responsible for. Whether anybody wraps these saves in an ambient transaction scope still has to be checked, because a rollback here would then probably doom the outer scope too.

A test should make a heater set save fail without a passed transaction and assert that the segment row and the format arguments are unchanged, that the flags are true again, and that a second save after removing the cause writes everything. Further cases should cover a successful save that persists, a connection that arrives closed and ends closed, and a failure under a caller's transaction, where that transaction must still be usable for the caller's own rollback.

@@ -3,11 +3,14 @@
  * deleted or new segment goes to a delete or add command, and the method returns without saving
  * any child. A dirty segment runs the inherited Execute, clears its own flag, and calls the
  * overload. The overload saves the child collections one after another on the same connection and
- * transaction.
+ * transaction. When the caller gives no transaction, the whole save runs in one of its own, which is
+ * rolled back if any part fails.
  */
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
 {
     using Data.DTO.Interface;
+    using System.Collections.Generic;
+    using System.Data;
     using System.Data.SqlClient;
 
     public class SaveDesignSegmentCommand : UpdateDesignSegmentCommand
@@ -26,6 +29,18 @@
 
 
         public override void Save(SqlConnection connection, SqlTransaction dbTransaction = null)
+        {
+            var state = _instanceState;
+            if (dbTransaction == null && (state.IsDeleted || state.IsNew || state.IsDirty))
+            {
+                SaveInOwnTransaction(connection);
+                return;
+            }
+
+            SaveByState(connection, dbTransaction);
+        }
+
+        private void SaveByState(SqlConnection connection, SqlTransaction dbTransaction)
         {
             var instanceState = _instanceState;
 
@@ -49,7 +64,8 @@
                 {
                     Execute(connection, dbTransaction);
                     // The reset makes the overload's Update check fail on this path, but the
-                    // children below are still saved.
+                    // children below are still saved. SaveInOwnTransaction raises the flag again
+                    // when it rolls back.
                     instanceState.IsSelfDirty = false;
                 }
 
@@ -73,5 +89,47 @@
             _instance?.DesignSegmentHeatUpCoolDownPoints?.ForEach(i => new SaveDesignSegmentHeatUpCoolDownPointCommand(i).Save(connection, dbTransaction));
             _instance?.DesignSegmentMIQHeaters?.ForEach(i => new SaveDesignSegmentMIQHeaterCommand(i).Save(connection, dbTransaction));
         }
+
+        /// <summary>
+        /// Writes the segment and its children together or not at all.
+        /// </summary>
+        private void SaveInOwnTransaction(SqlConnection connection)
+        {
+            // Noted before any write, because the saves clear these flags as they go.
+            var states = new List<IEntityState> { _instanceState };
+            _instance?.DesignSegmentFormatArguments?.ForEach(i => states.Add(i as IEntityState));
+            _instance?.DesignSegmentHeaterSets?.ForEach(i => states.Add(i as IEntityState));
+            _instance?.DesignSegmentHeatUpCoolDownPoints?.ForEach(i => states.Add(i as IEntityState));
+            _instance?.DesignSegmentMIQHeaters?.ForEach(i => states.Add(i as IEntityState));
+            var selfDirty = states.FindAll(s => s != null && s.IsSelfDirty);
+
+            var openedHere = connection.State == ConnectionState.Closed;
+            try
+            {
+                if (openedHere)
+                {
+                    connection.Open();
+                }
+
+                // Disposing the transaction without a commit rolls it back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    SaveByState(connection, transaction);
+                    transaction.Commit();
+                }
+            }
+            catch
+            {
+                selfDirty.ForEach(s => s.IsSelfDirty = true);
+                throw;
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+        }
     }
 }
